The shared Win32 layer lets the app put the cursor somewhere and press or release the left mouse button, but nothing else a mouse can do. There are no values for the right or middle button or for either wheel, and the field that carries wheel distance is unsigned although scrolling down or left is negative. Please make right clicks, middle clicks, and vertical and horizontal scrolling by whole notches available to callers, with a clear answer on whether Windows accepted the input. Existing left-button and keyboard input must keep working exactly as it does now.

The mouse vocabulary I have to work with is two constants, MOUSEEVENTF_LEFTDOWN and MOUSEEVENTF_LEFTUP. Next to them are the keyboard flags KEYEVENTF_KEYUP and KEYEVENTF_UNICODE. SendInput itself is generic: it takes an array of INPUT and will carry any mouse event Windows understands. So the limit is not in the call but in what surrounds it, because a caller who wants a right click or a wheel turn finds no name for it here.

The wheel has a second obstacle. MOUSEINPUT declares mouseData as uint, which follows the Win32 definition, yet for wheel events Windows reads that value as a signed distance. A caller scrolling down has to know this and write an unchecked conversion. Assigning an int variable directly does not compile, and a constant negative cast is rejected unless it is wrapped in unchecked. That is a trap worth closing once, in the shared layer, rather than leaving to each caller.

I considered adding only the missing constants. That is the smallest answer and fits a class of signatures, but it leaves the signed conversion, the nested union and the size argument to be repeated wherever scrolling is wanted. I also considered changing mouseData to int. The layout would stay the same size, but any code that assigns a uint to it would stop compiling, so I leave the field type alone and explain it in a comment.

What I settle on is three layers. The constants for the right button, the middle button and both wheels sit beside the left-button ones, together with WHEEL_DELTA at 120. INPUT gains a static Mouse method that fills type and the mi member and performs the unchecked conversion. Two short helpers, ClickMouse and ScrollMouse, build on that. They go next to SetWindowLongSafe, which is already a managed wrapper over raw imports, so this kind of helper has a precedent in the class.

For the button I use a small nested enum, SyntheticMouseButton, instead of passing raw flags. A click needs a matching pair of flags, and a caller who passes them separately can pair a right press with a left release. Nesting the type and giving it a distinctive name also avoids a clash with the MouseButton type of WPF, which view code probably imports. An undefined enum value throws ArgumentOutOfRangeException, because no sensible click can be guessed from it.

Take a right click as the first example. Today there is no constant to put in dwFlags, so a caller has to supply 0x0008 and 0x0010 by hand. With the new lines, ClickMouse(SyntheticMouseButton.Right) selects exactly that pair, builds two INPUT values with a mouseData of 0, and sends them in one SendInput call. If that call returns 2 the helper returns true, and if it returns 0 the helper returns false.

Scrolling down by two notches is the second example. The distance is -2 times 120, which is -240, and as a uint it becomes 4294967056, the same bits as 0xFFFFFF10. Today the caller must produce that number and know the wheel flag as well. ScrollMouse(-2) does both, using MOUSEEVENTF_WHEEL, and ScrollMouse(-2, horizontal: true) sends the same distance with MOUSEEVENTF_HWHEEL, which scrolls to the left.

Sending press and release in one array matters, because SendInput inserts the events of one call without other input mixed in between. The helper compares the returned count with the array length, so a partial insertion counts as failure and not as success. If only the press were accepted, the button could stay down. I do not try to repair that silently, since the false result tells the caller and a blocked call normally inserts nothing at all.

The import is declared with SetLastError, and the shared SendAll helper makes no further native call after SendInput. It computes the size through Marshal.SizeOf before the call and only compares numbers afterwards. A caller that gets false can therefore still ask Marshal for the last error, though Windows does not always set one when input is blocked by a window of higher privilege.

There are some edges at the ends of the range. Zero notches has nothing to send, so ScrollMouse returns true without calling Windows. At the other end, wheel messages carry the distance in a signed 16-bit value, so 273 notches, or 32760, is the most that fits. I state that in the comment and do not clamp, because a single turn of that size is far from real use and clamping would quietly alter the request. The buttons are physical ones, so a user who has swapped them gets the swapped meaning, which the enum comment says too.

Compatibility is simple, because everything is additive. The fields of INPUT and MOUSEINPUT keep their names, types and order, and a static method adds nothing to the marshalled layout, so the size passed to SendInput does not change. The left-button constants keep their values and the SendInput signature stays as it is. The class summary speaks only of shared signatures, so I extend it to mention the mouse helpers, and I document what the return value and the size argument of SendInput mean.

A test can pin down the construction without moving a real mouse. INPUT.Mouse with MOUSEEVENTF_WHEEL and -240 should give a mouseData of 4294967056 and the given flag, and with no data it should give 0. It is also worth asserting that Marshal.SizeOf for INPUT is 40 in a 64-bit process, that an undefined button throws, and that ScrollMouse(0) returns true. Real clicks and scrolling still need a manual check on a desktop, since they depend on the window under the cursor.

@@ -30,7 +30,7 @@
 
 /// <summary>
 /// The user32/dwmapi/shell32/shcore/kernel32/gdi32 calls and constants the App makes, in one place so
-/// every caller shares the same signatures.
+/// every caller shares the same signatures, with small helpers for mouse clicks and scrolling.
 /// </summary>
 internal static class NativeMethods
 {
@@ -67,6 +67,13 @@
     public const uint KEYEVENTF_UNICODE = 0x0004;
     public const uint MOUSEEVENTF_LEFTDOWN = 0x0002;
     public const uint MOUSEEVENTF_LEFTUP = 0x0004;
+    public const uint MOUSEEVENTF_RIGHTDOWN = 0x0008;
+    public const uint MOUSEEVENTF_RIGHTUP = 0x0010;
+    public const uint MOUSEEVENTF_MIDDLEDOWN = 0x0020;
+    public const uint MOUSEEVENTF_MIDDLEUP = 0x0040;
+    public const uint MOUSEEVENTF_WHEEL = 0x0800;
+    public const uint MOUSEEVENTF_HWHEEL = 0x1000;
+    public const int WHEEL_DELTA = 120;
 
     public const int WCA_ACCENT_POLICY = 19;
     public const int RGN_WINDING = 2;
@@ -76,6 +83,18 @@
     {
         public uint type;
         public INPUTUNION u;
+
+        /// <summary>
+        /// A mouse event at the current cursor position; data is the signed wheel distance, 0 for buttons.
+        /// </summary>
+        public static INPUT Mouse(uint flags, int data = 0) => new()
+        {
+            type = INPUT_MOUSE,
+            u = new INPUTUNION
+            {
+                mi = new MOUSEINPUT { dwFlags = flags, mouseData = unchecked((uint)data) },
+            },
+        };
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -103,6 +122,7 @@
     {
         public int dx;
         public int dy;
+        /// <summary>For wheel events Windows reads this as signed; INPUT.Mouse does the conversion.</summary>
         public uint mouseData;
         public uint dwFlags;
         public uint time;
@@ -110,6 +130,16 @@
     }
 
     /// <summary>
+    /// The physical button ClickMouse presses; Windows still applies the user's swapped-buttons setting.
+    /// </summary>
+    public enum SyntheticMouseButton
+    {
+        Left,
+        Right,
+        Middle,
+    }
+
+    /// <summary>
     /// The accent block SetWindowCompositionAttribute takes for WCA_ACCENT_POLICY.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -138,6 +168,39 @@
     public static nint SetWindowLongSafe(nint hwnd, int index, nint value) =>
         IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, index, value) : SetWindowLong32(hwnd, index, (int)value);
 
+    /// <summary>
+    /// Presses and releases a button where the cursor stands; false when Windows did not accept both events.
+    /// </summary>
+    public static bool ClickMouse(SyntheticMouseButton button)
+    {
+        var (down, up) = button switch
+        {
+            SyntheticMouseButton.Left => (MOUSEEVENTF_LEFTDOWN, MOUSEEVENTF_LEFTUP),
+            SyntheticMouseButton.Right => (MOUSEEVENTF_RIGHTDOWN, MOUSEEVENTF_RIGHTUP),
+            SyntheticMouseButton.Middle => (MOUSEEVENTF_MIDDLEDOWN, MOUSEEVENTF_MIDDLEUP),
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, null),
+        };
+
+        return SendAll(INPUT.Mouse(down), INPUT.Mouse(up));
+    }
+
+    /// <summary>
+    /// Turns the wheel by whole notches: positive is up, or right when horizontal. Wheel messages carry a
+    /// 16-bit distance, so keep a single call within 273 notches. False when Windows did not accept it.
+    /// </summary>
+    public static bool ScrollMouse(int notches, bool horizontal = false)
+    {
+        if (notches == 0)
+        {
+            return true;
+        }
+
+        return SendAll(INPUT.Mouse(horizontal ? MOUSEEVENTF_HWHEEL : MOUSEEVENTF_WHEEL, notches * WHEEL_DELTA));
+    }
+
+    private static bool SendAll(params INPUT[] inputs) =>
+        SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>()) == inputs.Length;
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern nint GetWindowLongPtr64(nint hwnd, int index);
 
@@ -227,6 +290,9 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetCursorPos(int x, int y);
 
+    /// <summary>
+    /// Returns how many events were inserted, 0 when input is blocked; size is the byte size of one INPUT.
+    /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern uint SendInput(uint count, INPUT[] inputs, int size);
 
